When parsing a start-tracking request fails partway, the request can end up holding the output rate from the broken stream next to the tracking mode it had before. That pair was never chosen by anyone and never sent by anyone, yet both properties report it as if it were valid.

Make parsing all or nothing: after a failure, the rate and the mode must both be what they were before the call. The failed status and the exception that reaches the caller must stay as they are, and so must the byte order, the defaults and the public members.

The request keeps its output rate and its tracking mode in two separate fields, and the parsing code assigns each one as soon as its `ReadEnum` call returns. The rate is therefore already overwritten when the read of the mode begins. If that second read throws, the catch block sets `Parsed` to `ParsedStatus.Failed` and rethrows, but nothing puts the earlier rate back. The comment in the catch block admits as much: the rate may already hold its new value.

An example makes this concrete. Take a request built with `(TrackingRate)1` and `TrackingMode.IdleAngles`, and let it parse a stream that carries a rate of 2 and ends right there. Under the present lines the first read stores 2 and the second read presumably throws, since a `BinaryReader` does so at the end of its stream. Afterwards `OutputRate` is 2, `Mode` is still `IdleAngles` and `Parsed` is `Failed`. With the new lines the same input leaves `OutputRate` at 1 and `Mode` at `IdleAngles`, again with `Parsed` at `Failed` and the same exception leaving the method.

`Parsed` does tell a careful caller not to trust the values, so this is not silent corruption. The trouble is that rate and mode only mean something as a pair, and the object offers a mixed pair through ordinary getters. Code that catches the exception and goes on using the request, or writes it out again, would start tracking at a rate that came from a broken stream. I do not know that any caller does this, but the class can rule it out cheaply.

The smallest cure would be two local variables in the parsing method, assigned to the fields after both reads. That works, but it leaves the other weakness of this class where it is. The order of the two values is written down once in the writing code and once in the reading code, and only a comment warns that swapping either side gives each field the other's bytes. Since the fix is about treating the two values as one unit, I prefer to make that unit real.

So I introduce a private nested struct, `TrackingSettings`, holding the rate and the mode, with a `Write` method and a static `Read` method side by side. The request keeps a single `settings` field in place of the two it has now. `Read` collects both values into locals and only then returns a filled struct, so the assignment to `settings` happens once, after everything that can throw in the reads is over. If either read fails, the assignment is never reached and the old pair survives without any restoring code in the catch block.

The alternative of saving the old values and putting them back in the catch block gives the same end state, but it exposes the mixed pair for a moment and needs an extra line for every value the payload holds. Checking the stream length before reading is worse still: it would need the encoded width of each enum, which belongs to `CalrivoSerializeRoot`, and it would not help with a read that fails for some other reason. I also leave out any check that the values are defined enum members, because that would reject input which is accepted today.

The struct's two fields are writable, so each property setter can change its own value directly in `settings`. Making the struct immutable would force the `OutputRate` setter to copy the mode and the `Mode` setter to copy the rate, which turns two independent writes into a read and rewrite of the pair. Writing through a struct field of the class is legal and changes the stored value, not a copy. The struct stays private, so no other code can stumble over a mutable value type.

What callers pass and get otherwise remains the same. The parameterless constructor still gives `default(TrackingRate)` and `TrackingMode.IdleAngles`, the two-argument constructor still stores what it is given, and both properties keep their types and names. `Write` makes the same two `WriteEnum` calls with the same boxed arguments, rate before mode, so the bytes are identical. For a complete stream holding a rate of 2 and a mode of 1, both versions end with 2, 1 and `ParsedStatus.Complete`.

Two edge cases deserve a word. If the very first read fails, the present code already leaves both fields alone, and that stays true. The position of the reader is a different matter: after a failure on the mode it has probably moved past the rate, now as before, and I do not try to rewind it because a stream need not support seeking. The new comment in the catch block says so, lest anyone read the guarantee as covering the stream too.

A test should pin the failing case first: a request with a known rate and mode, a stream holding a different rate and nothing else, then assertions that the exception escapes, that `Parsed` is `Failed` and that both properties have their starting values. The stream is best made by writing a full request and cutting it after the rate, so the test assumes no more about the encoding than it must. Beside it belongs a round trip with a distinct rate and mode, which would catch a write order and a read order that disagree. A last case can parse a good stream into the request that has just failed and expect both new values and `Complete`.

@@ -17,32 +17,29 @@
   public class StartTracking_Request : DeviceRequest<StartTracking_Request>
   {
     public const byte Id = 3;
-    private TrackingRate outputRate;
-    private TrackingMode mode;
+    private TrackingSettings settings;
 
     public StartTracking_Request()
     {
-      this.outputRate = default(TrackingRate);
       // The mode defaults to IdleAngles, while the rate takes TrackingRate's zero value.
-      this.mode = TrackingMode.IdleAngles;
+      this.settings = new TrackingSettings(default(TrackingRate), TrackingMode.IdleAngles);
     }
 
     public StartTracking_Request(TrackingRate outputRate, TrackingMode mode)
     {
-      this.outputRate = outputRate;
-      this.mode = mode;
+      this.settings = new TrackingSettings(outputRate, mode);
     }
 
     public TrackingRate OutputRate
     {
-      get => this.outputRate;
-            set => this.outputRate = value;
+      get => this.settings.OutputRate;
+            set => this.settings.OutputRate = value;
         }
 
     public TrackingMode Mode
     {
-      get => this.mode;
-            set => this.mode = value;
+      get => this.settings.Mode;
+            set => this.settings.Mode = value;
         }
 
         [DefaultValue(false)]
@@ -60,10 +57,7 @@
     {
       try
       {
-        // The rate goes before the mode. Swapping either these writes or the reads below would
-        // give each field the other's bytes.
-        CalrivoSerializeRoot.WriteEnum<TrackingRate>((object) this.outputRate, writer);
-        CalrivoSerializeRoot.WriteEnum<TrackingMode>((object) this.mode, writer);
+        this.settings.Write(writer);
       }
       catch (Exception)
       {
@@ -75,17 +69,44 @@
     {
       try
       {
-        this.outputRate = CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
-        this.mode = CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+        // The new pair replaces the old one only after both reads have succeeded.
+        this.settings = TrackingSettings.Read(reader);
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // If the mode read fails, the rate may already hold its new value. Parsed is set to Failed
-        // and the exception is rethrown.
+        // The rate and the mode are still what they were before the call, but the reader may have
+        // moved past the rate. Parsed is set to Failed and the exception is rethrown.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
     }
+
+    // The rate and the mode as one unit. Write and Read must agree on the order, the rate before
+    // the mode. Swapping the calls in only one of them would give each field the other's bytes.
+    private struct TrackingSettings
+    {
+      public TrackingRate OutputRate;
+      public TrackingMode Mode;
+
+      public TrackingSettings(TrackingRate outputRate, TrackingMode mode)
+      {
+        this.OutputRate = outputRate;
+        this.Mode = mode;
+      }
+
+      public void Write(BinaryWriter writer)
+      {
+        CalrivoSerializeRoot.WriteEnum<TrackingRate>((object) this.OutputRate, writer);
+        CalrivoSerializeRoot.WriteEnum<TrackingMode>((object) this.Mode, writer);
+      }
+
+      public static TrackingSettings Read(BinaryReader reader)
+      {
+        TrackingRate outputRate = CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
+        TrackingMode mode = CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+        return new TrackingSettings(outputRate, mode);
+      }
+    }
   }
 }
